The updater only handles some of its failures. A missing config file, a config without a targetVersion, an unreadable config, or an update description with a missing or malformed version all end in an unhandled exception and a crash dialog. The program that launched the updater then gets no meaningful exit code. Each of these cases should instead show a short message and exit with its own exit code, as the existing failure cases already do. The existing codes 0, 1, 2, 3 and 100 must keep their meaning, so callers can tell what went wrong.

Main already treats a few failures carefully. Another running instance exits with 0. A startup folder with no *.exe.config file shows "没有配置文件" and exits with 1. A folder that holds only .host.exe.config files shows "没有发现配置文件。" and exits with 2. A failed HTTP fetch shows "检查新版本出错。" with the exception message and exits with 3. A normal run ends with 100. Everything else is left to the runtime. The startup code is one long method that reads values directly and compares versions inline, so each further step that can fail does so without a guard.

I count four such steps. First, when args[0] names a program, nothing checks that fname + ".config" exists. As far as I know, OpenMappedExeConfiguration does not throw for a missing file and simply yields an empty configuration. The run then continues until Settings["targetVersion"] comes back null, and the .Value access throws a NullReferenceException. Second, a malformed config file makes the configuration system throw a ConfigurationErrorsException, probably at the open or at the first section access. Third, a present config without targetVersion hits the same null access. Fourth, a remote description whose version is missing or badly formed makes new System.Version(info.Version) throw. If UpdateInfo.Load itself rejects the text, that throws too. None of these is caught, so the user sees a framework crash dialog and the launcher gets an exit code that says nothing about the cause.

I want Main to read as a sequence of steps, where each step either succeeds or ends the process with a message and a known code. The natural shape is a few small private helpers next to Main. FindTargetProgram resolves the target path. OpenTargetConfig opens and checks the config. ReadTargetVersion returns a parsed System.Version. LoadUpdateInfo returns the UpdateInfo and hands back the parsed remote version through an out parameter. One ExitWithMessage helper shows the message box and calls Environment.Exit. The exit codes become named private constants, so the header comment and the code list the same numbers. Everything new is private, so the names other parts of the program use, namely Setting, Updated, CurrentPath, UPDATEURL and GetCorrectUrl, stay exactly as they are.

I considered keeping the inline structure and wrapping the whole of Main in a single try/catch that maps every exception to one code. That would stop the crash dialogs, but a missing file, a broken file, a bad local version and a bad remote description would all look the same to the caller. It would also swallow anything the update form throws. Guarding each step separately keeps the codes distinct and leaves Application.Run outside any new catch.

The discovery of the target program moves into FindTargetProgram without changing its logic. A non-empty trimmed args[0] is returned as is. Otherwise the first *.exe.config without ".host.exe.config" in its lower-cased full name is returned with the last 7 characters cut off. The two failure messages and the codes 1 and 2 are the same as before. Because Environment.Exit never returns but the compiler does not know that, each failure path in the helpers that return a value is followed by a return of a dummy value. Main therefore never sees those values.

OpenTargetConfig first checks File.Exists(configFile). If the file is absent, it reports "找不到配置文件：" followed by the path and exits with 4. It then opens the mapped configuration inside a try and also reads AppSettings.Settings.Count in the same try. That read is there to make a malformed file fail at that point, where the message can say the config could not be read. Otherwise the failure would surface later inside GetConfig's catch, which would wrongly turn it into a missing-key case. A ConfigurationErrorsException there exits with 5. _config is assigned in the same place as before, so Setting and every GetConfig and proxy lookup behave exactly as they do today for a valid file.

ReadTargetVersion reads the key through GetConfig("targetVersion") and parses it with new System.Version. GetConfig already turns a missing key or an empty value into an empty string. System.Version rejects that, and it also rejects text like "1.x", so a single catch covers every bad local value. Those cases exit with 6, and the message shows the value that was read. Going through GetConfig also trims the value, which does no harm: integer parsing of the version parts already tolerates surrounding whitespace, so a valid value parses the same way as before.

LoadUpdateInfo wraps both UpdateInfo.Load(responseXml) and new System.Version(info.Version) in a try. Any exception there exits with 7, using "升级信息无效。" plus the exception message. If Load returns null for bad input, which is probably not the case but still has to be checked, the info.Version access throws inside the same try and is reported the same way. UPDATEURL is still set right after the fetch succeeds and before parsing, as today. That matters because the update form builds its manifest URLs from UPDATEURL.

The version comparison becomes remoteVersion > localVersion. Both values are still System.Version instances built from the same strings, so the result is unchanged for valid input. With targetVersion "1.9.0" and a remote "1.10.0", today's line compares new System.Version("1.10.0") with new System.Version("1.9.0") and starts the form. The new line compares the same two parsed objects and also starts the form. The comment about 1.10.0 counting as newer than 1.9.0 therefore stays true.

Here are two failing inputs. Suppose the config exists but lacks targetVersion. Today Settings["targetVersion"] is null and .Value throws a NullReferenceException, so the process dies with a crash dialog. With the new code GetConfig returns "", System.Version throws ArgumentException, and the user sees "配置文件中的targetVersion无效：" followed by an empty value, with exit code 6. Now suppose the server answers with a description whose version is "2.0.beta". Today new System.Version("2.0.beta") throws a FormatException out of Main. With the new code the same exception is caught in LoadUpdateInfo, the message shows its text, and the process exits with 7.

I deliberately keep the existing order of steps. The CashClient kill still happens after the target is resolved and before the config is opened. So a missing config file still closes the client before exiting with 4, just as today the client is closed before the crash. Changing that order would be a separate decision about when the client may be closed, and this task is only about how failures end. The service-address fallback to UPDATESERVER is also untouched. So are the 20-second GET with "utf-8", the autostart parsing, the relaunch of args[0] only when Updated is true, and the final exit, which now uses the constant for 100.

Other changes follow from this. The header comment lists the new exit codes 4 to 7 beside the existing ones. The inline comments about targetVersion throwing and about opening the config describe the new behaviour. The comment above the fetch still says a failure exits with code 3, which remains true. The mutex branch uses the constant for 0.

Tests should pin down each code. A missing config passed by path exits with 4. A config containing broken XML exits with 5. A missing key, an empty key, and a value like "1.x" each exit with 6. A description whose version cannot be parsed exits with 7. The existing cases should keep 1, 2, 3 and 100, and the update form should still open when the remote version is newer.

@@ -5,7 +5,11 @@
  * when the remote version is newer than the configured targetVersion. Every config lookup, proxy
  * choice and HTTP helper reads that same static _config, so Main must open it before any of them
  * run. After the form closes, the first argument is relaunched only if Updated is true, and the
- * process exits with code 100.
+ * process exits with code 100. Every failure on the way shows a message and ends the process with
+ * its own exit code: 1 when no .exe.config exists, 2 when only .host.exe.config files exist, 3 when
+ * the update description cannot be fetched, 4 when the target's .config file does not exist, 5 when
+ * it cannot be read, 6 when targetVersion is missing or malformed, and 7 when the update
+ * description or its version cannot be parsed.
  */
 using System;
 using System.IO;
@@ -385,6 +389,125 @@
             }
         }
         private const string formatMutexName = "autoappMutex-{0}-{1}";
+
+        // Exit codes seen by whoever started the updater.
+        private const int EXIT_ANOTHER_INSTANCE = 0;
+        private const int EXIT_NO_CONFIG_FILES = 1;
+        private const int EXIT_ONLY_HOST_CONFIGS = 2;
+        private const int EXIT_CHECK_FAILED = 3;
+        private const int EXIT_CONFIG_MISSING = 4;
+        private const int EXIT_CONFIG_INVALID = 5;
+        private const int EXIT_BAD_TARGET_VERSION = 6;
+        private const int EXIT_BAD_UPDATE_INFO = 7;
+        private const int EXIT_DONE = 100;
+
+        /// <summary>
+        /// Shows message and ends the process with exitCode. Callers still return after it, since
+        /// the compiler does not know that Environment.Exit never returns.
+        /// </summary>
+        private static void ExitWithMessage(string message, int exitCode)
+        {
+            MessageBox.Show(message);
+            Environment.Exit(exitCode);
+        }
+
+        /// <summary>
+        /// Returns the target program path without ".config": the trimmed first argument when it
+        /// is given, otherwise the first *.exe.config in the startup folder whose name lacks
+        /// .host.exe.config, taken in the order GetFiles returns.
+        /// </summary>
+        private static string FindTargetProgram(string[] args)
+        {
+            string fname = "";
+            //仅传入文件名到自动升级程序
+            if (args.Length > 0) fname = args[0].Trim();
+            if (!string.IsNullOrEmpty(fname)) return fname;
+
+            //找配置文件
+            DirectoryInfo dir = new DirectoryInfo(CurrentPath);
+            var files = dir.GetFiles("*.exe.config");
+            if (files.Length == 0)
+            {
+                ExitWithMessage("没有配置文件", EXIT_NO_CONFIG_FILES);
+                return "";
+            }
+            foreach (var f in files)
+            {
+                if (f.FullName.ToLower().IndexOf(".host.exe.config") == -1)
+                {
+                    //去除掉.config
+                    return f.FullName.Substring(0, f.FullName.Length - 7);
+                }
+            }
+            // Reached when every config file found is a .host.exe.config one; exit code 2
+            // separates this case from code 1, where no config file exists at all.
+            ExitWithMessage("没有发现配置文件。", EXIT_ONLY_HOST_CONFIGS);
+            return "";
+        }
+
+        /// <summary>
+        /// Opens configFile as the shared Setting. A missing file is reported by name, and a file
+        /// the configuration system cannot read is reported here instead of at the first lookup.
+        /// </summary>
+        private static void OpenTargetConfig(string configFile)
+        {
+            if (!File.Exists(configFile))
+            {
+                ExitWithMessage("找不到配置文件：" + configFile, EXIT_CONFIG_MISSING);
+                return;
+            }
+            ExeConfigurationFileMap cfg = new ExeConfigurationFileMap();
+            cfg.ExeConfigFilename = configFile;
+            try
+            {
+                _config = ConfigurationManager.OpenMappedExeConfiguration(cfg, ConfigurationUserLevel.None);
+                // Reading the section makes a malformed file fail here, where the message can say
+                // so, rather than inside GetConfig, which would turn it into a missing key.
+                int count = _config.AppSettings.Settings.Count;
+            }
+            catch (ConfigurationErrorsException ex)
+            {
+                ExitWithMessage("配置文件读取出错。\r\n" + ex.Message, EXIT_CONFIG_INVALID);
+            }
+        }
+
+        /// <summary>
+        /// Reads targetVersion from Setting. A missing, empty or unparsable value ends the process
+        /// with exit code 6 instead of an unhandled exception.
+        /// </summary>
+        private static System.Version ReadTargetVersion()
+        {
+            string version = GetConfig("targetVersion");
+            try
+            {
+                return new System.Version(version);
+            }
+            catch (Exception)
+            {
+                ExitWithMessage("配置文件中的targetVersion无效：" + version, EXIT_BAD_TARGET_VERSION);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Parses the update description and its version. Any failure, including a description
+        /// without a usable version, ends the process with exit code 7.
+        /// </summary>
+        private static UpdateInfo LoadUpdateInfo(string responseXml, out System.Version remoteVersion)
+        {
+            try
+            {
+                UpdateInfo info = UpdateInfo.Load(responseXml);
+                remoteVersion = new System.Version(info.Version);
+                return info;
+            }
+            catch (Exception ex)
+            {
+                ExitWithMessage("升级信息无效。\r\n" + ex.Message, EXIT_BAD_UPDATE_INFO);
+                remoteVersion = null;
+                return null;
+            }
+        }
         [STAThread]
         static void Main(string[] args)
         {
@@ -394,47 +517,14 @@
             singleInstance = new Mutex(false, UniqueIdentifier);
             if (singleInstance.WaitOne(1, true) == false)
             {
-                Environment.Exit(0);
+                Environment.Exit(EXIT_ANOTHER_INSTANCE);
             }
             else
             {
                 //当前的进程全路径名
-                string fname = "";
-                //仅传入文件名到自动升级程序
-                if (args.Length > 0) fname = args[0].Trim();
-
-                // With no argument, the target is the first *.exe.config in the startup folder
-                // whose name lacks .host.exe.config, taken in the order GetFiles returns.
-                if (string.IsNullOrEmpty(fname))
-                {
-                    //找配置文件
-                    DirectoryInfo dir = new DirectoryInfo(CurrentPath);
-                    var files = dir.GetFiles("*.exe.config");
-                    if (files.Length == 0)
-                    {
-                        MessageBox.Show("没有配置文件");
-                        Environment.Exit(1);
-                        return;
-                    }
-                    foreach (var f in files)
-                    {
-                        if (f.FullName.ToLower().IndexOf(".host.exe.config") == -1)
-                        {
-                            fname = f.FullName;
-                            //去除掉.config
-                            fname = fname.Substring(0, fname.Length - 7);
-                            break;
-                        }
-                    }
-                    // Reached when every config file found is a .host.exe.config one; exit code 2
-                    // separates this case from code 1, where no config file exists at all.
-                    if (string.IsNullOrEmpty(fname))
-                    {
-                        MessageBox.Show("没有发现配置文件。");
-                        Environment.Exit(2);
-                        return;
-                    }
-                }
+                // With no argument, the target comes from scanning the startup folder; finding
+                // nothing usable ends the process with code 1 or 2.
+                string fname = FindTargetProgram(args);
 
                 //尝试关掉CashClient
                 Process[] pros = Process.GetProcessesByName("CashClient");
@@ -454,11 +544,10 @@
 
                 //专门打开此进程的配置文件
                 string configFile = fname + ".config";
-                ExeConfigurationFileMap cfg = new ExeConfigurationFileMap();
-                cfg.ExeConfigFilename = configFile;
                 // From here on, Setting is the target's configuration, so GetConfig lookups and
-                // the proxy settings come from that file, not from this updater's own.
-                _config = ConfigurationManager.OpenMappedExeConfiguration(cfg, ConfigurationUserLevel.None);
+                // the proxy settings come from that file, not from this updater's own. A missing
+                // or unreadable file ends the process here with code 4 or 5.
+                OpenTargetConfig(configFile);
 
                 //开始正式的程序的加载和执行
                 Application.EnableVisualStyles();
@@ -480,9 +569,9 @@
                     autoUpdateServiceUri = "http://" + UPDATESERVER + "/autoupdate.in";
                 }
 
-                // Unlike the service address, targetVersion has no fallback, so a missing key
-                // throws here.
-                string version = Setting.AppSettings.Settings["targetVersion"].Value;
+                // Unlike the service address, targetVersion has no fallback; a missing, empty or
+                // malformed value ends the process with code 6 before any request is sent.
+                System.Version localVersion = ReadTargetVersion();
                 string responseXml = "";
 
                 //开始专业的升级服务
@@ -494,15 +583,17 @@
                 }
                 catch (Exception ex)
                 {
-                    MessageBox.Show("检查新版本出错。\r\n" + ex.Message);
-                    Environment.Exit(3);
+                    ExitWithMessage("检查新版本出错。\r\n" + ex.Message, EXIT_CHECK_FAILED);
                     return;
                 }
                 UPDATEURL = autoUpdateServiceUri;
                 //分析返回结果判断是否正常
-                UpdateInfo info = UpdateInfo.Load(responseXml);
+                // A description that cannot be loaded, or whose version cannot be parsed, ends the
+                // process with code 7 instead of an unhandled exception.
+                System.Version remoteVersion;
+                UpdateInfo info = LoadUpdateInfo(responseXml, out remoteVersion);
                 //检查是否开始升级
-                if (new System.Version(info.Version) > new System.Version(version))
+                if (remoteVersion > localVersion)
                 {
                     //启动自动刷新，判断是否升级已经完毕
                     string autostart = "";
@@ -523,7 +614,7 @@
                     Process.Start(args[0]);
                 }
                 //退出
-                Environment.Exit(100);
+                Environment.Exit(EXIT_DONE);
             }
         }
     }
